Asking the background music code to play the wrong kind of clip leaves it in a bad state. If a one-shot effect key is passed as a background, the current music stops, the effect plays once, and silence follows with the effect recorded as the background. If a looping track is started as a plain sound effect, it loops untracked on top of the real background. A paused requested clip leaves the old background playing underneath, and a failed start is not reported. Bad keys should leave the current music alone, background switches should stay consistent, and failures should reach PlaybackFailed.

PlayAsBackground trusts its argument completely. When the game has control and musicOn is 1, it scans the sound list for every entry whose key equals the name. For a matching instance that is Playing or Stopped, and whose key differs from currentBackground, it stops the old background through StopSoundEffevt, plays the new instance and records the name. Otherwise it falls into a pair of branches that do the same thing, play and record, whichever way the "null" check goes. Nothing checks that the key belongs to a looping clip, and nothing catches a failure from Play.

That opens several concrete holes. Only two clips in registerAllSounds are set up with IsLooped and backgroundVolume, lost_lollipop_03 and "panda_kosmos_theme -"; every other key is a one-shot effect. Take currentBackground "lost_lollipop_03" with that clip looping, and a call to PlayAsBackground("menu_clik"). The click instance is Stopped and its key differs from currentBackground, so the loop stops, the click plays once, and currentBackground becomes "menu_clik". When the click ends there is silence. A later PlayAsBackground("lost_lollipop_03") recovers, but only by chance.

The opposite mistake is just as easy. PlaySoundEffect has no idea which keys loop. PlaySoundEffect("panda_kosmos_theme -") while lost_lollipop_03 is the background starts the panda loop, and currentBackground still says lost_lollipop_03. Two tracks now loop together, and nothing in the manager knows the second one is playing. It only stops when a Stop call silences everything, when StopSoundEffevt names it, or when a later PlayAsBackground happens to name it.

A third gap sits in the state test. The stop of the previous background happens only when the requested instance is Playing or Stopped. If it is Paused, the code skips to the lower branches, which play and record the new name without stopping the old one. Nothing in this class pauses an instance, but callers can reach instances only through these methods, and the state test exists to cover that case. It handles the case by leaving two backgrounds audible.

Finally, PlaySoundEffect already wraps Play in a catch for InvalidOperationException and raises PlaybackFailed, but PlayAsBackground does not. A failed background start therefore throws out of a method that game code calls from menus and level transitions. In the paths that do reach the old-background stop, the exception also leaves currentBackground naming a clip that is already stopped.

The fix starts with a small private helper, IsBackgroundClip. It scans the list and answers true when some entry with exactly that key has IsLooped set. A null name is safe there, because string.Equals(null) simply returns false. Unknown keys, one-shot effects, and every key before registerAllSounds has run all answer false. Whether a key is a background is really a property of how the clip was registered, so asking the instance's IsLooped is better than keeping a second hard-coded list of background names that would drift from registerAllSounds.

PlayAsBackground then rejects bad input before doing anything else. That covers a null or empty name, the "null" marker itself, and any key for which IsBackgroundClip is false. The marker literal becomes a private constant, NoBackground, which still holds "null", so the initial value of currentBackground is unchanged. The rejection happens before the GameHasControl test on purpose: a bad key should neither prompt the player nor touch the music that is playing. This has one visible consequence. A call made before registerAllSounds, or with an unknown key, while the game lacks control no longer raises PromptGameHasControl or sets Common.playerMP3. The known call for lost_lollipop_03 is a registered looping key, so it behaves as before as long as sounds are registered first, which is probably how startup is ordered; that still has to be checked.

For a valid key the body becomes linear. If the name differs from currentBackground, the old background is stopped whatever state the requested instance is in, which removes the paused-instance overlap. Then Play runs inside a try, and on success the name is recorded. On InvalidOperationException, currentBackground becomes NoBackground, because the old track is already stopped and the new one did not start, and PlaybackFailed is raised if anyone subscribed. That matches what PlaySongSafe and PlaySoundEffect already do. Playing an instance that is already Playing is harmless for a looped SoundEffectInstance, so a repeated request for the current background still just keeps it going, as the old lower branches did.

I considered keeping the old three-way structure and only adding the looping check, but its two lower branches are identical and the `continue` exists only to avoid running them twice. Collapsing it keeps the rules in one place: stop the previous clip if it differs, play, record. The duplicated-registration case still works. With two entries under one key, the first iteration stops the old clip and records the name, and the second sees name equal to currentBackground and just plays its instance, which is what happened before.

For PlaySoundEffect I considered silently ignoring looping keys. Routing them to PlayAsBackground is kinder, because the caller clearly wants that music to play, and routing makes it tracked. The check goes before the loop, and the method returns right after the hand-off. So PlaySoundEffect("panda_kosmos_theme -") now stops lost_lollipop_03 and records the panda theme, instead of layering it. Because of the hand-off, a looping key also picks up PlayAsBackground's GameHasControl test and its one-time prompt, and its musicOn test still applies inside. One-shot keys go through the existing loop untouched, including its catch and the absence of any control test.

Running the earlier examples through the new lines: PlayAsBackground("menu_clik") with lost_lollipop_03 looping returns at the guard, so the loop keeps playing and currentBackground stays "lost_lollipop_03". PlayAsBackground("panda_kosmos_theme -") with lost_lollipop_03 current stops lost_lollipop_03, plays panda and records it, as before. PlayAsBackground(null) returns at the guard, just as it already returned without throwing when no key matched. If Play throws for panda, lost_lollipop_03 is already stopped, currentBackground becomes "null", and PlaybackFailed fires.

Several things stay as they are. Stop, the song methods, StopSoundEffevt and registerAllSounds keep their behaviour. Stop still leaves currentBackground alone, and since a repeated request for the same name just plays it again, that remains harmless. The documentation on currentBackground changes to say it holds the key of the looping clip last started, and that the marker now also means the last start failed. PlaySoundEffect's summary gains a sentence about the hand-off, and PlayAsBackground gets a summary listing what it ignores.

Tests should pin down a few cases. A one-shot key passed to PlayAsBackground leaves the current loop playing and currentBackground unchanged. A looping key passed to PlaySoundEffect stops the previous background and becomes the recorded one. Null, empty and "null" names are no-ops with no prompt. Switching to a background whose instance is paused stops the old track. A throwing Play resets the marker and raises PlaybackFailed exactly once per failing entry. Calls made before registerAllSounds should do nothing at all.

@@ -264,10 +264,14 @@
     LinkedList<KeyValuePair<string, SoundEffectInstance>> sounds;
     int soundEnabled = Common.savedGameTEMP.musicOn;
     /// <summary>
-    /// Key of the last clip started by PlayAsBackground; the string "null" marks that none has
-    /// started yet.
-    /// </summary>
-    string currentBackground = "null";
+    /// Marker stored in currentBackground when no background clip is recorded.
+    /// </summary>
+    const string NoBackground = "null";
+    /// <summary>
+    /// Key of the looping clip last started by PlayAsBackground; the string "null" marks that none
+    /// has started yet or that the last start failed after the previous background was stopped.
+    /// </summary>
+    string currentBackground = NoBackground;
 
     const float backgroundVolume = 0.8f;
     const float soundVolume = 1.0f;
@@ -424,6 +428,20 @@
     }
 
     /// <summary>
+    /// True when at least one entry with this exact key loops; false for unknown keys, for one-shot
+    /// effects, for a null name and for every key before registerAllSounds runs.
+    /// </summary>
+    bool IsBackgroundClip(String name)
+    {
+        foreach (KeyValuePair<string, SoundEffectInstance> entry in sounds)
+        {
+            if (entry.Key.Equals(name) && entry.Value.IsLooped)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Stops only entries that are Playing, so a paused instance stays paused; the "null" marker or
     /// an unknown key matches nothing.
     /// </summary>
@@ -437,8 +455,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the looping clip registered under this key and stops the previous background. A null
+    /// or empty name, the "null" marker, an unknown key or the key of a clip that does not loop is
+    /// ignored, so the current background keeps playing and no prompt is raised.
+    /// </summary>
     public void PlayAsBackground(String name)
     {
+        // Rejected before the control check so that a bad key neither prompts nor touches the
+        // current background.
+        if (String.IsNullOrEmpty(name) || name.Equals(NoBackground) || !IsBackgroundClip(name))
+        {
+            return;
+        }
+
         // Reads MediaPlayer.GameHasControl directly instead of the cached field, so the check is
         // current at call time.
         if (MediaPlayer.GameHasControl)
@@ -449,31 +479,27 @@
                 {
                     if (entry.Key.Equals(name))
                     {
-                        if (entry.Value.State == SoundState.Playing || entry.Value.State == SoundState.Stopped)
+                        // Example: with currentBackground "lost_lollipop_03" and a request for
+                        // "panda_kosmos_theme -", the old clip is stopped whatever state the new
+                        // instance is in, so a paused instance no longer plays over the old one.
+                        if (!name.Equals(currentBackground))
                         {
-                            // Example: with currentBackground "lost_lollipop_03" and a request for
-                            // "panda_kosmos_theme -", the old clip is stopped, the new one played
-                            // and recorded, and continue skips the lower branch for this entry.
-                            if (!name.Equals(currentBackground))
-                            {
-                                StopSoundEffevt(currentBackground);
-                                entry.Value.Play();
-                                currentBackground = name;
-                                continue;
-                            }
+                            StopSoundEffevt(currentBackground);
                         }
 
-                        // Reached when the name is already the current background or the instance
-                        // is paused; both branches play it and record the name.
-                        if (currentBackground.Equals("null"))
+                        try
                         {
                             entry.Value.Play();
                             currentBackground = name;
                         }
-                        else
+                        catch (System.InvalidOperationException)
                         {
-                            entry.Value.Play();
-                            currentBackground = name;
+                            // The previous background is already stopped, so none is recorded.
+                            currentBackground = NoBackground;
+                            if (PlaybackFailed != null)
+                            {
+                                PlaybackFailed(this, EventArgs.Empty);
+                            }
                         }
                     }
                 }
@@ -490,10 +516,17 @@
 
     /// <summary>
     /// Plays every entry with this key without checking GameHasControl; an unknown key does
-    /// nothing.
+    /// nothing. A looping clip is handed to PlayAsBackground instead, so it replaces the current
+    /// background rather than looping untracked on top of it.
     /// </summary>
     public void PlaySoundEffect(String name)
     {
+        if (IsBackgroundClip(name))
+        {
+            PlayAsBackground(name);
+            return;
+        }
+
         if (Common.savedGameTEMP.musicOn == 1)
         {
             foreach (KeyValuePair<string, SoundEffectInstance> entry in sounds)
